A button cell that has an image never shows its caption: as soon as ImageButton is set, the text is dropped and only the icon is painted. Screens that want an icon and a word on the same button cannot have both. Add an opt-in setting on the cell, ShowTextWithImage, off by default, that paints the cell text to the right of the image, for active and disabled buttons alike. Long text must stay inside the button, auto-sized columns must leave room for both, and cells copied from a template must keep the setting. Cells that do not use it must look as they do now.

In Paint the image and the text are alternatives. When ImageButton is not null the code works out a square, centres it in the button and draws the picture; the string in formattedValue is only looked at in the else branch. So a cell whose value is "Ver" and whose image is a small icon shows the icon and nothing else. The class summary says as much, "una imagen en lugar de texto", so this is a missing option and not a slip.

The default has to stay as it is. The summary screens of the program set ImageButton to an information or an unfold icon and probably count on the icon standing alone, even if the cell also holds a value. Drawing text whenever there is some would change those grids without anyone asking. A boolean property that starts as false, next to Enabled and ImageButton, keeps them unchanged and needs nothing from existing callers.

I consider the framework's TextImageRelation enum instead of a boolean, since it covers image above, below, before and after the text. In a grid row of ordinary height the stacked layouts have no room, and each value would need its own geometry and its own sizing rule. The need is an icon with a word beside it, so a single switch says it. If another arrangement is ever wanted, it can be added separately.

For the layout I treat image, gap and text as one group and centre the group, because the lone image is centred today and a button caption is expected near the middle. Take a 99x21 button at (10, 5) with a 16x16 image. The side is min(19, 16) = 16, and the present lines put the image at X = 10 + 83 / 2 = 51 with integer division, Y = 7, with no text. With the setting on and a caption that measures 40 pixels, the image goes to X = 10 + 39 / 2 = 29 and the text takes X from 49 to 89. With the setting off, the image stays at 51.

Long captions need a limit. The text may use the button width minus the image side, the gap and a margin at each end, all three being 4 pixels. In the same button that is 99 - 16 - 12 = 71. A caption measuring 90 is held to 71, the image moves to X = 14, and the text zone runs from 34 to 105, leaving 4 pixels before the right edge at 109. The end-ellipsis flag then shows that something was cut, which is better than letters running over the next cell.

Very narrow buttons are the other end. If the button is 28 wide with that image, the room left is exactly 0, so I draw no text and leave the image in its centred place, as today. The same happens when the formatted value is null, empty or not a string. In all those cases the setting has no visible effect in painting, and the icon does not shift to make way for nothing. If the side itself is not positive, nothing is drawn inside the button, which is the present behaviour too.

The disabled case hides a trap. The enabled path draws into a rectangle, so it scales, but ControlPaint.DrawImageDisabled takes only a position and paints the image at its own size. A 32x32 image in a 21-high button gets a side of 19, yet disabled it is painted 32 wide from the same corner, which would run under or over the caption. When there is text beside it I therefore shrink the image into a temporary Bitmap of the computed size and dispose of it right after. I leave the lone disabled image on its present call, because changing its size would alter cells that never turn the setting on.

The text colour follows the state: the cell style's ForeColor while the button is active and SystemColors.GrayText while it is disabled, in line with the gray text the header comment describes. I measure and draw with the same TextFormatFlags, otherwise the measured width and the painted width could disagree. NoPrefix is among them, since a cell value is data and an ampersand in it should be printed and not turned into an underline. PreserveGraphicsClipping keeps the caption from being painted outside the clip when a cell is partly scrolled away.

Painting alone is not enough if a column sizes itself to its contents. The base GetPreferredSize knows nothing of ImageButton, so it probably allows for the caption alone and the ellipsis would appear in every auto-sized column. I override it to add the image side plus the three 4-pixel spaces. If the base answers 60 wide and 23 high and the image is 16x16, the result is 60 + 16 + 12 = 88. When the grid fixes the row height, that height bounds the image side, so a 256-pixel picture in a 22-high row asks for 20 and not 256.

That override has to keep out of the way otherwise. With the setting off or no image it returns the base size untouched. It does the same when the width is already imposed, because then only the height is being asked for, and when the base returns a width that is not positive, which is how it can signal that it has no size to offer. The formula for the side is now needed in two places, so it moves to one small private method, and the painting code obtains the same number as before from it.

Clone must carry the new value as well. Its own comment explains that the base Clone does not know the values added here, and the column class builds its CellTemplate from this cell, so a setting made on a template would be lost on every copied cell without that assignment. The comment speaks of two added values and must speak of three. The header and the class summary also need a few words, as both describe image and text as exclusive.

A test should pin down that a new cell has the setting off, that Clone copies it when on, and that painting a cell with an image into a bitmap gives identical pixels with the setting off and with it on but an empty value. With a caption, the image should start at the computed position and no text pixel should fall outside the button, both enabled and disabled, the latter with an image larger than the row. For sizing, it is enough to compare the preferred width with the setting off and on, expecting a difference of 28 for a 16x16 image in a row with room for it.

@@ -1,8 +1,9 @@
 /*
- * Makes a grid button cell that can be switched off or show an image. Clone carries Enabled and
- * ImageButton over, so a template's settings reach the cells copied from it. Paint leaves drawing
- * to the stock button only when the cell is enabled and has no image; otherwise it draws
- * background, border, button face and then the image or gray text itself.
+ * Makes a grid button cell that can be switched off or show an image, alone or with the cell text
+ * beside it. Clone carries Enabled, ImageButton and ShowTextWithImage over, so a template's
+ * settings reach the cells copied from it. Paint leaves drawing to the stock button only when the
+ * cell is enabled and has no image; otherwise it draws background, border, button face and then
+ * the image (with its text if asked for) or gray text itself.
  */
 namespace HAPF00.Presentacion
 {
@@ -12,10 +13,18 @@
 
     /// <summary>
     /// Celda de botón que se puede desactivar (se pinta en gris y no responde) y que puede mostrar
-    /// una imagen en lugar de texto.
+    /// una imagen en lugar de texto o, si se pide, junto a él.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
+        /// <summary>Píxeles entre imagen y texto, y de margen a cada lado del conjunto.</summary>
+        private const int SeparacionTexto = 4;
+
+        /// <summary>Formato con el que se mide y se pinta el texto que acompaña a la imagen.</summary>
+        private const TextFormatFlags FormatoTexto = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+            | TextFormatFlags.PreserveGraphicsClipping;
+
         private bool enabled = true;
 
         /// <summary>Si el botón está activo.</summary>
@@ -29,7 +38,13 @@
         public Image ImageButton { get; set; }
 
         /// <summary>
-        /// The base Clone does not know the two added values, so they are set here; the image is
+        /// Si el texto de la celda se pinta a la derecha de la imagen. Por defecto la imagen va sola;
+        /// sin imagen no tiene efecto.
+        /// </summary>
+        public bool ShowTextWithImage { get; set; }
+
+        /// <summary>
+        /// The base Clone does not know the three added values, so they are set here; the image is
         /// shared by reference, not duplicated.
         /// </summary>
         public override object Clone()
@@ -37,6 +52,7 @@
             DataGridViewDisableButtonCell celda = (DataGridViewDisableButtonCell)base.Clone();
             celda.Enabled = this.enabled;
             celda.ImageButton = this.ImageButton;
+            celda.ShowTextWithImage = this.ShowTextWithImage;
             return celda;
         }
 
@@ -54,6 +70,28 @@
         {
             if (this.enabled)
                 base.OnClick(e);
+        }
+
+        /// <summary>
+        /// The base size does not count the image, so its side, the gap and both margins are added
+        /// when text goes next to it. With the width already imposed there is nothing to add.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferida = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (!this.ShowTextWithImage || this.ImageButton == null || constraintSize.Width > 0 || preferida.Width <= 0)
+                return preferida;
+
+            int lado = this.LadoImagen(constraintSize.Height > 0 ? constraintSize.Height : preferida.Height);
+            if (lado > 0)
+                preferida.Width += lado + SeparacionTexto * 3;
+            return preferida;
+        }
+
+        /// <summary>Lado del cuadrado de la imagen en un botón cuyo lado corto es el indicado.</summary>
+        private int LadoImagen(int ladoCorto)
+        {
+            return System.Math.Min(ladoCorto - 2, System.Math.Max(this.ImageButton.Width, this.ImageButton.Height));
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -97,13 +135,35 @@
             {
                 // The image side is the smaller of the button's short side minus 2 and the image's
                 // long side: a 40x20 button with a 16x16 image gives min(18, 16) = 16, placed at
-                // offset (12, 2).
-                int lado = System.Math.Min(System.Math.Min(boton.Width, boton.Height) - 2, System.Math.Max(this.ImageButton.Width, this.ImageButton.Height));
+                // offset (12, 2) when it has no text beside it.
+                int lado = this.LadoImagen(System.Math.Min(boton.Width, boton.Height));
                 if (lado > 0)
                 {
                     Rectangle imagen = new Rectangle(boton.X + (boton.Width - lado) / 2, boton.Y + (boton.Height - lado) / 2, lado, lado);
+
+                    // Image, gap and text are centered as a group. Without room for any text the
+                    // image stays alone in the middle.
+                    string texto = this.ShowTextWithImage ? formattedValue as string : null;
+                    int hueco = boton.Width - lado - SeparacionTexto * 3;
+                    bool conTexto = !string.IsNullOrEmpty(texto) && hueco > 0;
+                    if (conTexto)
+                    {
+                        Size medida = TextRenderer.MeasureText(graphics, texto, cellStyle.Font, new Size(int.MaxValue, boton.Height), FormatoTexto);
+                        int ancho = System.Math.Min(medida.Width, hueco);
+                        imagen.X = boton.X + (boton.Width - lado - SeparacionTexto - ancho) / 2;
+                        Rectangle zonaTexto = new Rectangle(imagen.Right + SeparacionTexto, boton.Y, ancho, boton.Height);
+                        TextRenderer.DrawText(graphics, texto, cellStyle.Font, zonaTexto, this.enabled ? cellStyle.ForeColor : SystemColors.GrayText, FormatoTexto);
+                    }
+
                     if (this.enabled)
                         graphics.DrawImage(this.ImageButton, imagen);
+                    else if (conTexto)
+                    {
+                        // DrawImageDisabled paints at the image's own size, so a large image is
+                        // shrunk first to keep it off the text.
+                        using (Bitmap reducida = new Bitmap(this.ImageButton, imagen.Size))
+                            ControlPaint.DrawImageDisabled(graphics, reducida, imagen.X, imagen.Y, cellStyle.BackColor);
+                    }
                     else
                         ControlPaint.DrawImageDisabled(graphics, this.ImageButton, imagen.X, imagen.Y, cellStyle.BackColor);
                 }
